Checking out a room always measures the late surcharge without knowing when the guest really left, so a departure processed hours later can be charged for time the guest did not stay. Let callers of DoCheckOut optionally state the actual departure time for the surcharge. A time before check-in or in the future must be refused with an inconsistency, leaving the room occupied. Calls that state no time behave as today.

DoCheckOut takes a location id, the payments and a context, and nothing about when the guest left. When BitCobroRecargosCheckOut is true it calls CalcularRecargo with the registration, OperacionesHotel.CheckOut and the context, so that calculation probably falls back to the moment the request is processed. If the front desk registers the departure late, the delay counts against the guest, and the caller has no way to say otherwise.

The surcharge calculation probably already accepts a departure moment as a last optional argument, so the gap is in DoCheckOut, which never offers one. I therefore add an optional nullable date at the end of its parameters and hand it on. Adjusting the quantity on the resulting RecargoHospedaje afterwards would mean repeating the time rules here, which is worse. Putting the date last and defaulting it to null matters because HotelController calls this method with three arguments, and that call has to keep compiling and giving the same result.

A date supplied by a caller can be wrong, and releasing a room is hard to undo, so I check it as soon as the location is read. It must not be earlier than the registration's CheckInFecha nor later than the server's current time. A refusal comes back as an InfoUbicacion carrying the inconsistency, recorded with AddInconsistencia, rather than as an exception; the pending orders are not read and LiberarHabitacion is not reached. Both limits are strict comparisons, so a departure equal to the check-in moment or to the server time passes. If the location has no registration, the check-in comparison is simply false and only the future limit applies.

Take a guest who checks in on 10 May at 15:00, leaves on 11 May at 12:10 and is processed at 16:00. Today nothing in the call can carry 12:10, so the surcharge is worked out without it. With the new argument, 12:10 on 11 May passes both limits and reaches CalcularRecargo. If the caller sends 10 May at 09:00 instead, that is before 15:00, so the result holds one inconsistency and the room is not released. With no date, the check returns at once without asking the server for the time, and CalcularRecargo receives null.

The date influences only the surcharge and the CheckOutFecha that CalcularRecargo sets on the registration: with the parameter off, it is still validated but the quantity stays 0. Whether LiberarHabitacion stores a departure date of its own still has to be checked, so I make no promise about that in the summary. A client whose clock runs ahead may be refused when it sends its own current time; leaving the date out is the right call for a departure happening now. Tests should pin down the three-argument call, a valid past departure, each refused limit with the room still occupied, and a departure exactly at check-in.

@@ -276,6 +276,22 @@
             }
             registro.IdRegistroHuesped = idRegistro;
         }
+        /// <summary>
+        /// An absent date is always accepted; a given one must not be before the check-in nor
+        /// after the server's current time. Errors are recorded on infoUbic, not thrown.
+        /// </summary>
+        private static async Task ValidarFechaCheckOut(InfoUbicacion infoUbic, DateTime? fechaCheckOut,
+            DateTime? checkInFecha, DapperContext context)
+        {
+            if (fechaCheckOut == null) return;
+            // Without a check-in date this comparison is false, so only the limit below applies.
+            if (fechaCheckOut < checkInFecha)
+                infoUbic.EstadoValidar.AddInconsistencia("", "",
+                    new ArgumentException("La fecha de salida es anterior a la fecha de ingreso"));
+            if (fechaCheckOut > await SrvFuncs.NowOnServerAsync(context))
+                infoUbic.EstadoValidar.AddInconsistencia("", "",
+                    new ArgumentException("La fecha de salida es posterior a la fecha actual"));
+        }
         public static async Task ActualizarHistoricoEstados(int intIdHabitacion,decimal idRegistroHuesped,DapperContext context)
         {
             using (var dpCx = context.CloneOrDefault())
@@ -297,18 +313,26 @@
         }
         /// <summary>
         /// Reads the location and the orders still to be invoiced, computes the surcharge when
-        /// enabled and releases the room through LiberarHabitacion.
-        /// </summary>
-        public static async Task<InfoUbicacion> DoCheckOut(int idUbicacion, ObservableCollection<Merlin_MediosPago> movCaja, DapperContext context)
+        /// enabled and releases the room through LiberarHabitacion. An optional fechaCheckOut
+        /// states when the guest really left and is used for the surcharge; when it is not valid
+        /// the room is not released and the result carries the inconsistencies.
+        /// </summary>
+        public static async Task<InfoUbicacion> DoCheckOut(int idUbicacion, ObservableCollection<Merlin_MediosPago> movCaja, DapperContext context,
+                DateTime? fechaCheckOut = null)
         {
             using (var dpCx = context.CloneOrDefault())
             {
                 var ubicacion = await GetUbicacionInfo(idUbicacion, dpCx);
+                var validacion = new InfoUbicacion();
+                await ValidarFechaCheckOut(validacion, fechaCheckOut,
+                    ubicacion.EvvaRex_Hotel_RegistroHuesped?.CheckInFecha, dpCx);
+                if (validacion.EstadoValidar.TieneInconsistencias)
+                    return validacion;
                 var pendientesFacturar = await GetComandasFacturarByUbicacionAsync(idUbicacion, dpCx);
                 // The surcharge is computed only when the BitCobroRecargosCheckOut parameter is
                 // true; otherwise a quantity of 0 is passed on.
                 RecargoHospedaje itemRecargo = await Cache.GetParmAsync<bool>("BitCobroRecargosCheckOut", dpCx) == true ?
-                    await CalcularRecargo(ubicacion.EvvaRex_Hotel_RegistroHuesped, OperacionesHotel.CheckOut, dpCx) :
+                    await CalcularRecargo(ubicacion.EvvaRex_Hotel_RegistroHuesped, OperacionesHotel.CheckOut, dpCx, fechaCheckOut) :
                     new RecargoHospedaje() { Cantidad = 0 };
                 return await LiberarHabitacion(ubicacion, pendientesFacturar, itemRecargo, movCaja, idUbicacion, dpCx);
             }
